The popup tests read the same few popup controls over and over, each time spelling out the full lookup: the `_gvcList` grid's row count, a text box's text, or whether a button is enabled, with the control type and field name repeated on every read. The paging and empty-result checks have grown into long lines of these lookups that are hard to scan, and a renamed control means hunting through every copy. The tests should read these values in one short, uniform way, with every check asserting exactly what it asserts today.

Every read of popup state in these tests goes through the `F` helper with an explicit type argument and a field name. To get the number of rows on the current page the code writes `F<GridView>(d, "_gvcList").RowCount`. To read a text box it writes `F<Control>(d, "...").Text`, and to ask whether a paging button is usable it writes `F<SimpleButton>(d, "...").Enabled`. `AssertPages` alone spells the grid lookup twice, the `_sbc다음페이지` lookup twice and the `_sbc이전페이지` lookup twice. `AssertNone` repeats the same shapes, and so do `Column`, `Pick`, the empty-grid check in the product test and the two reads in the upload test.

This repetition exists because each call site has to name both the control's type and its field name. Those two always travel together. `_gvcList` is always a `GridView`, the `_xtt…` boxes are always read as text through `Control`, and the `_sbc…` buttons are always `SimpleButton`s. Spelling out the pair at every site makes the assertion arrays in `AssertPages` and `AssertNone` wrap over two lines. The expected values sit far from the expressions they are compared with, so it is hard to see at a glance which expected value goes with which control.

I plan to add four tiny static readers next to `Column`. `View(d)` returns the `_gvcList` grid view, `Rows(d)` returns its row count, `Text(d, box)` returns a control's text, and `Enabled(d, button)` says whether a button is enabled. Each one simply forwards to `F` with the type and name it always uses today, so each read goes through the same call and returns the same value as before. `Column` and `Pick` then take the view from `View(d)`. `AssertPages` and `AssertNone` build their actual-value arrays from these readers, and the `while` loop that clicks 다음 until it disables tests `Enabled(d, "_sbc다음페이지")`. In the tests, the empty-grid check after opening the product popup with nothing typed becomes `Rows(d)`. In the upload test, the held-back 확인 button is read through `Enabled` and the shown result code through `Text`.

The code suggests another option: pass the field names into `AssertPages` and `AssertNone` once as parameters. That would not help, because the names are the same in every popup. The helpers already rely on that when they hard-code `_gvcList`, `_xttTOTAL_COUNT` and the paging buttons. The duplication sits in how each individual control is read, not in which controls a popup has.

A second option is a snapshot helper that returns the whole page state as one array. It would fit `AssertPages` but not `AssertNone`, because `AssertNone` checks `_xttRESULT_CODE` and leaves out 이전. It would also force the one-off reads in the tests into the same shape. Small per-control readers serve every site equally well.

One place deliberately stays as it is. `Search` assigns `F<Control>(d, box).Text = text`, and that is a write. A getter-only `Text` reader cannot take it, so it keeps its direct `F` call. Adding a setter form only for that single line would make the code more complicated, not less.

I also have to watch for name clashes. `Text`, `Enabled`, `Rows` and `View` are static methods on `PopupTests`, which is not a `Control`, so they shadow nothing inherited. `View` does not collide with the local `DataGridView grid` in `Pick`. I avoid calling the grid accessor `List`, because it would sit beside uses of the generic `List<T>` type in the field declarations and read confusingly, even though type-name lookup would still resolve correctly. The parameters stay typed as `Form`, matching `Column` and the other helpers. The tests pass an `XFormDialog` there just as they do now.

No check is dropped or loosened. The expected arrays in `AssertPages` and `AssertNone` keep the same values in the same order, and each actual value is now read through the matching helper. Take the company popup after an empty name. Today the first-page assertion compares { 10, "12", "N", true, false } with the grid's row count, the `_xttTOTAL_COUNT` text, the `_xttIS_END_YN` text and the two buttons' `Enabled` flags. With the new lines it compares the same expected array with `Rows(d)`, `Text(d, "_xttTOTAL_COUNT")`, `Text(d, "_xttIS_END_YN")`, `Enabled(d, "_sbc다음페이지")` and `Enabled(d, "_sbc이전페이지")`. That is 10, "12", "N", true, false again, so the check passes or fails exactly as it does today.

For "없는업체", `AssertNone` still expects { 0, "0", "0", false }, now read through `Rows` and `Text` for the result code and the total, plus `Enabled` for 다음.

The doc comments on `AssertPages`, `AssertNone` and `Pick` still describe what those helpers check and do. The file header still says the paging checks work on private controls by field name through `F`, and that stays true because the readers are thin wrappers over it. The only new comments sit on the readers, and one states that every popup names its grid `_gvcList`, which the existing helpers already assume. Nothing outside this file calls these private helpers, so no caller notices a difference. The test run itself is the check here. Every test should pass exactly as it does now, because each assertion compares the same values as before.

@@ -128,7 +128,7 @@
             Show(new frmProductinfo(TestMode, UID, ""), d =>           // F2 with nothing typed: no search on load
             {
                 // Nothing was typed, so nothing was searched and the grid starts empty.
-                Assert.Equal(0, F<GridView>(d, "_gvcList").RowCount);
+                Assert.Equal(0, Rows(d));
                 Search(d, "_xtt제품명", "");
                 AssertPages(d, 10, 2, "22");
                 Search(d, "_xtt제품명", "없는제품");
@@ -266,7 +266,7 @@
                     // Pending turned true, so the popup's request has arrived and the upload is
                     // now blocked on it.
                     Socket s = held.AcceptSocket();
-                    Assert.False(F<SimpleButton>(d, "_sbc확인").Enabled);
+                    Assert.False(Enabled(d, "_sbc확인"));
                     s.Close();                                       // no reply: the error shows, nothing parsed
                     // Waiting until the worker ends lets the error box show and 확인 become enabled
                     // again.
@@ -289,7 +289,7 @@
                 Show(popup, d =>
                 {
                     // The result code NIMS returned is shown in the popup.
-                    Assert.Equal(expected, F<Control>(d, "_xttRESULT_CD").Text);
+                    Assert.Equal(expected, Text(d, "_xttRESULT_CD"));
                     // "0000" comes with no error rows, while the repeated report gets "9999" with
                     // the one error E008.
                     Assert.Equal(expected == "0000" ? new string[0] : new[] { "E008" }, Column(d, "ERROR_CD"));
@@ -379,9 +379,21 @@
             Click(d, "_sbc조회");
         }
 
+        // ---- reading a popup's controls ----
+
+        /// <summary>The popup's result grid; every popup names it _gvcList.</summary>
+        private static GridView View(Form d) => F<GridView>(d, "_gvcList");
+
+        /// <summary>The rows on the grid's current page.</summary>
+        private static int Rows(Form d) => View(d).RowCount;
+
+        private static string Text(Form d, string box) => F<Control>(d, box).Text;
+
+        private static bool Enabled(Form d, string button) => F<SimpleButton>(d, button).Enabled;
+
         private static string[] Column(Form d, string field)
         {
-            var view = F<GridView>(d, "_gvcList");
+            var view = View(d);
             // Convert.ToString turns a null or DBNull cell into an empty string, so missing values
             // compare as "".
             return Enumerable.Range(0, view.RowCount).Select(i => Convert.ToString(view.GetRowCellValue(i, field))).ToArray();
@@ -392,21 +404,20 @@
         {
             // First page: for 12 results this expects 10 rows, "12", end flag "N", 다음 enabled and
             // 이전 disabled.
-            Assert.Equal(new object[] { first, total, "N", true, false }, new object[] { F<GridView>(d, "_gvcList").RowCount, F<Control>(d, "_xttTOTAL_COUNT").Text,
-                F<Control>(d, "_xttIS_END_YN").Text, F<SimpleButton>(d, "_sbc다음페이지").Enabled, F<SimpleButton>(d, "_sbc이전페이지").Enabled });
-            while (F<SimpleButton>(d, "_sbc다음페이지").Enabled) Click(d, "_sbc다음페이지");
+            Assert.Equal(new object[] { first, total, "N", true, false }, new object[] { Rows(d), Text(d, "_xttTOTAL_COUNT"),
+                Text(d, "_xttIS_END_YN"), Enabled(d, "_sbc다음페이지"), Enabled(d, "_sbc이전페이지") });
+            while (Enabled(d, "_sbc다음페이지")) Click(d, "_sbc다음페이지");
             // Only the last page is checked after clicking 다음 until it disables: it must have the
             // remaining rows, end flag "Y" and 이전 enabled.
-            Assert.Equal(new object[] { last, "Y", true }, new object[] { F<GridView>(d, "_gvcList").RowCount, F<Control>(d, "_xttIS_END_YN").Text,
-                F<SimpleButton>(d, "_sbc이전페이지").Enabled });
+            Assert.Equal(new object[] { last, "Y", true }, new object[] { Rows(d), Text(d, "_xttIS_END_YN"), Enabled(d, "_sbc이전페이지") });
         }
 
         /// <summary>NIMS answered 0 rows: the empty result shows, the grid is empty, nothing to page.</summary>
         private static void AssertNone(Form d)
         {
             // The result code and the total both read "0", and 다음 stays disabled.
-            Assert.Equal(new object[] { 0, "0", "0", false }, new object[] { F<GridView>(d, "_gvcList").RowCount, F<Control>(d, "_xttRESULT_CODE").Text,
-                F<Control>(d, "_xttTOTAL_COUNT").Text, F<SimpleButton>(d, "_sbc다음페이지").Enabled });
+            Assert.Equal(new object[] { 0, "0", "0", false }, new object[] { Rows(d), Text(d, "_xttRESULT_CODE"),
+                Text(d, "_xttTOTAL_COUNT"), Enabled(d, "_sbc다음페이지") });
         }
 
         /// <summary>Double-click on the row, as the user picks.</summary>
@@ -415,7 +426,7 @@
             // The row is focused first, and then the protected OnCellDoubleClick of the one
             // DataGridView inside the grid control is called by reflection, as a user's
             // double-click would; Single throws if that control doesn't hold exactly one.
-            F<GridView>(d, "_gvcList").FocusedRowHandle = row;
+            View(d).FocusedRowHandle = row;
             DataGridView grid = F<GridControl>(d, "_gccList").Controls.OfType<DataGridView>().Single();
             typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(grid, new object[] { new DataGridViewCellEventArgs(1, row) });
